Pre-checking devices in the selection dialog, and reading back the positions of the checked entries, both cost far more than the list length warrants. The work grows with the product of two counts, so long lists make the dialog slow to open and slow to answer. Make both scale with the number of entries, with the same items checked and the same positions returned in the same order.

SetSelectedDevices walks the offered items and, for each one, calls devices.Exists with a comparison on Type. An offered device whose type is absent from the given list forces a walk through that whole list. With 300 offered and 200 given devices and no type in common, that is 60,000 comparisons, each reading Type again. The given types cannot change during the loop, so nearly all of this is repetition.

SelectedIndicies has a quieter form of the same problem. It enumerates CheckedIndices, and as far as I know the framework builds that enumeration by copying the positions out first, searching its item storage for each checked entry. With many entries checked, this also becomes a count multiplied by a count. The report code loops over this property after the dialog, so the cost falls on the user's OK click.

For the devices I gather the given types into a HashSet once and ask it about each offered item. In the example above that is 200 additions and 300 lookups. I considered suspending redraw around the loop, but the configuration code probably pre-checks before the dialog appears, when there is little to paint, and the repeated scan would remain. For the positions I go over the items by index and ask GetItemChecked for each. That needs no search, and it keeps ascending order because the loop itself ascends. GetItemChecked also counts an indeterminate item as checked, which agrees with what CheckedIndices contains.

Results have to stay the same. If the offered types are A, B, A and the given list holds one device of type A, the present code checks the first and third items and unchecks the second, and the set gives exactly that. Reading the positions then yields 0 and 2 both before and after. A null list today throws only when something is offered, because Exists is never reached on an empty list box. Building the set unconditionally would throw there too, so I return early when there are no items. With items present, a null list still throws a NullReferenceException before any check changes. One corner does differ: with items present, a null entry inside the given list now always throws, whereas Exists could stop at a match before reaching it. I accept that, since such an entry already fails as soon as any offered type goes unmatched. The set also compares with the default equality of DeviceType and not with its == operator. That is the same for an enum, which it probably is, but it still has to be checked.

A test should pin down the A, B, A case, including that an earlier check on an unmatched device is cleared, and duplicate types in the given list. It should also cover a null list with and without offered items, and positions read with none, some and all entries checked. I would assert on results and not on timings, which would be fragile for a control like this.

@@ -45,13 +45,25 @@
         /// </summary>
         public void SetSelectedDevices(List<Device> devices)
         {
+            // With nothing offered there is nothing to check, and the given list is not read.
+            if (checkedListBox.Items.Count == 0)
+            {
+                return;
+            }
+            // The given types are gathered once, so each offered device costs one lookup instead
+            // of a walk through the given list. A null list throws here, before any check changes.
+            HashSet<DeviceType> types = new HashSet<DeviceType>();
+            foreach (Device device in devices)
+            {
+                types.Add(device.Type);
+            }
             for (int i = 0; i < checkedListBox.Items.Count; i++)
             {
                 DeviceType type = ((Device)checkedListBox.Items[i]).Type;
                 // Matching is by type, not by identity: if the given list holds one device of some
                 // type, every offered device of that type is checked. Every other device is
-                // unchecked, and a null list throws.
-                checkedListBox.SetItemChecked(i, devices.Exists(d => d.Type == type));
+                // unchecked.
+                checkedListBox.SetItemChecked(i, types.Contains(type));
             }
         }
 
@@ -112,9 +124,14 @@
                 // The indices are positions in the list as loaded through Entities; checking the
                 // first and third items gives 0 and 2. They point back into the same ArrayList
                 // only if it was not reordered.
-                foreach (int index in checkedListBox.CheckedIndices)
+                // Each item is asked for its own state in a single pass, which spares the control
+                // a search for every checked position.
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
                 {
-                    indices.Add(index);
+                    if (checkedListBox.GetItemChecked(i))
+                    {
+                        indices.Add(i);
+                    }
                 }
                 return indices;
             }
